The Anying Bianzhi area burst does not behave as one blow. When the skill target is missing, dead, recycled or a real building, the area falls back to the caster, yet the burst visuals are still handed the unusable target. The roles hit are also decided while effects are landing, so an early casualty can change who else is reached, and a role felled by its first effect still receives the second. Show the burst at the centre it is measured from, settle who is struck before anything lands, and give no further effect to roles already down.

The skill resolves a centre role, tgLg, which is the current target when that target is usable and the caster otherwise. From there skillShoot does two things: it plays the burst effects, and it walks the zone list applying effects to every role in range. These two halves do not agree with each other, and the second half does not agree with itself from one iteration to the next.

The first disagreement is plain in the burst calls. Both setHitFxNoBind and setShootFx receive mSkillTargetLg, and the comment above them admits that the range check uses tgLg instead. While the target is healthy the two are the same role and nobody notices. Once the fallback applies, they are different roles, or one of them is null.

Take a target that has died during the wind-up. Under the present lines tgLg becomes mRole, so roles are measured from the caster's foot position, while baofa1Fx and baofa2Fx are requested for the dead target. The player sees the blast in one spot, or perhaps nowhere, and the damage in another. With tgLg passed to both calls, the visuals and the area share the caster as their centre. For a living target the arguments are the same role as before.

I consider skipping the visuals when the target is unusable, but that leaves an area effect with no visible cause. The area still fires around the caster, so the honest picture is a burst there. How the two effect methods treat a null role is something I would have to check, but passing the resolved centre makes the question moot for this skill.

The second problem is in the loop. It indexes zoneRBObjList directly, rereads Count on each pass, and calls goSkillEff or goSkillEff2 inside the same iteration. Those calls probably deal damage or attach states, so they can plausibly kill a role. If a death takes an entry out of the zone list straight away, every later entry shifts down one place and the index steps over its neighbour.

Suppose the list holds the caster, then enemies A, B and C, all in range. The pass at index 1 handles A. If A dies and leaves the list at once, B moves to index 1 and C to index 2, so the next pass handles C and B is never touched. Picking the roles first yields A, B and C before anything lands, and all three are then visited whatever happens to the zone list. Whether removal is really immediate in the zone manager still has to be checked, but the loop should not depend on the answer.

Walking the list backwards would be the smaller remedy for removals. I decide against it because it reverses the order in which roles are struck, and it does nothing about the centre: tgLg.footMan.transform.position is read anew for every candidate, so a centre that is moved or recycled partway shifts the circle under the remaining roles. Reading the position once and collecting first deals with both, and keeps the zone list's order.

So the scan becomes collectBurstRoles, which takes a position and a range and returns the roles inside. It keeps the present filters: no null, dead or recycled roles, no real buildings, and not the caster's own zone entry. The test on mRole.selfInZone belongs only here, since it concerns the zone entry and not the role's condition. The list is local to each cast rather than a field, so a nested trigger of the same skill could not overwrite a selection that is still being worked through. One small list per burst is a modest price.

Collecting first creates a gap of its own. Today each role's condition is checked just before its effects, and a selection made up front goes stale as effects land. If A's effect also kills B, B must not be struck simply because it was picked earlier. That is why the four condition checks move into canTakeBurst and are asked again as the second loop reaches each role. The lifted check also copes with a role that has been destroyed, because it begins with the same Unity truth test the loop uses now.

The same question arises between the two effects on a single role. When the passive's quality is high enough, index 1 follows index 0 with no check in between. Take an enemy with the passive at quality 4: 4 > 3 holds, so goSkillEff2 runs with index 0 and then with index 1, even if index 0 has just killed the enemy. The loop already refuses roles that are dead on arrival, so pressing on with one that falls a line later is inconsistent. Asking canTakeBurst in that condition withholds index 1 from a fallen role and changes nothing for a survivor.

The quality thresholds stay exactly as they are. An ally at quality 4 still gets only index 0, because 4 > 4 is false, and at quality 5 gets both as long as it can still take them. I put the new check last in each condition, so a caster without the passive, or with too low a quality, never reaches it. The side a role belongs to is still read when its turn comes, not when it is picked.

Some outcomes shift by design. A role pushed out of the circle by an earlier effect is still struck, because it stood inside when the burst went off. A role that joins the zone list while effects are landing, or is drawn into the circle then, is no longer caught. Both follow from treating the burst as a single moment. The foot position is also read once even if the scan finds nobody, which presumes that a usable centre always has its footMan; that is probably safe, since any candidate forces the same read today.

The header comment says that skillShoot scans the list and applies as it goes, and the comment above the burst calls describes the very mismatch being mended. Both would become false, so both are reworded. Collecting into a generic list needs the System.Collections.Generic import. The signature of skillShoot stays the same, and the two helpers are private, so whatever triggers the skill needs no change.

A test should pin down the centre first: with a dead target, both burst effects and the range check refer to the caster. It should then use three enemies in range where the first one's effect removes it from the zone list, and expect the second and third each to be struck once, in order. A further case has the first effect kill its role with the passive at quality 5, and expects no index 1 for it, while a surviving enemy gets both. Last, the caster standing inside its own circle still receives nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs an area skill centred on the current skill target, or on the caster when that target is
  * absent, dead, recycled or a real building. startSkill plays the wind-up effects on the caster.
- * skillShoot plays the burst effects, then scans sceneZoneManager's RB list for living roles
- * within skillEffectRange[0] of the centre's foot position. Roles allied to the caster get
- * goSkillEff and the others get goSkillEff2, each with one extra effect index when the caster's
- * xdSkillbdAnyingxingtai skill has high enough quality. onCopyData copies the effect prefabs from
+ * skillShoot plays the burst effects on that centre, then picks the living roles of
+ * sceneZoneManager's RB list within skillEffectRange[0] of its foot position, and only then
+ * applies the effects to them. Roles allied to the caster get goSkillEff and the others get
+ * goSkillEff2, each with one extra effect index when the caster's xdSkillbdAnyingxingtai skill has
+ * high enough quality and the role is still alive. onCopyData copies the effect prefabs from
  * another instance of this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class xdSkillAnyingBianzhi : xdSkillBase
@@ -66,6 +68,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Whether an effect of the burst may land on lg at this moment. It is asked when the roles are
+    /// picked and again before each effect, since an effect that landed earlier can change the answer.
+    /// </summary>
+    private bool canTakeBurst(xdBaseRoleLogic lg)
+    {
+        return lg && !lg.isRoleDead() && !lg.mRecycleFlag && !lg.isRealBuild();
+    }
+
+    /// <summary>
+    /// Picks the roles within range of centrePos, in the order of the zone list. No effect is applied
+    /// here, so the zone list cannot change during the scan.
+    /// </summary>
+    private List<xdBaseRoleLogic> collectBurstRoles(Vector3 centrePos, float range)
+    {
+        var roles = new List<xdBaseRoleLogic>();
+        var zoneObjs = sceneZoneManager.inst.zoneRBObjList;
+
+        for (int i = 0; i < zoneObjs.Count; i++)
+        {
+            var zn = zoneObjs[i];
+
+            // The caster's own zone entry is skipped, so the caster never receives its own area
+            // effect. The centre role is included when it is not the caster.
+            if (zn == mRole.selfInZone)
+            {
+                continue;
+            }
+
+            var lg = zn.ftLg as xdBaseRoleLogic;
+
+            if (canTakeBurst(lg) && isInCycle(lg, centrePos, range))
+            {
+                roles.Add(lg);
+            }
+        }
+
+        return roles;
+    }
+
     public override void skillShoot()
     {
         xdBaseRoleLogic tgLg = null;
@@ -86,15 +129,15 @@
             tgLg = mRole;
         }
 
-        // The burst effects are given mSkillTargetLg as it stands, while the area check below uses
-        // the resolved centre tgLg.
+        // The burst effects are shown on the resolved centre tgLg, the same role the area below is
+        // measured from.
         if (baofa1Fx != null)
         {
-            mRole.setHitFxNoBind(mSkillTargetLg, baofa1Fx.name);
+            mRole.setHitFxNoBind(tgLg, baofa1Fx.name);
         }
         if (baofa2Fx != null)
         {
-            mRole.setShootFx(mSkillTargetLg, baofa2Fx.name);
+            mRole.setShootFx(tgLg, baofa2Fx.name);
         }
 
         // The passive is looked up by module name. Null means the caster lacks it, and then only
@@ -103,26 +146,24 @@
 
         float iff = skillEffectRange[0];
 
-        for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
+        // Who is struck is settled before any effect lands, so a role that dies or moves because of
+        // the burst cannot change which others are reached.
+        var hitRoles = collectBurstRoles(tgLg.footMan.transform.position, iff);
+
+        for (int i = 0; i < hitRoles.Count; i++)
         {
-            var zn = sceneZoneManager.inst.zoneRBObjList[i];
-            var lg = zn.ftLg as xdBaseRoleLogic;
+            var lg = hitRoles[i];
 
-            // The caster's own zone entry is skipped, so the caster never receives its own area
-            // effect. The centre role is included when it is not the caster.
-            if (!lg || lg.isRoleDead() || lg.mRecycleFlag || lg.isRealBuild() || zn == mRole.selfInZone)
-            {
-                continue;
-            }
-
-            if (isInCycle(lg, tgLg.footMan.transform.position, iff))
+            // An effect on an earlier role may have felled this one since it was picked.
+            if (canTakeBurst(lg))
             {
                 if (mRole.checkTargetRelative(lg) == xdRolePropSpc.enuXdCampState.alliance)
                 {
                     goSkillEff(lg, 0, beijizhongFx);
                     // Allies need quality above 4 for the second effect (index 1). Enemies below
                     // need only above 3.
-                    if (sbn != null && sbn.skTpl.quality > 4)
+                    // On both sides a role felled by its first effect gets no second one.
+                    if (sbn != null && sbn.skTpl.quality > 4 && canTakeBurst(lg))
                     {
                         goSkillEff(lg, 1, beijizhongFx);
                     }
@@ -130,7 +171,7 @@
                 else
                 {
                     goSkillEff2(lg, 0, beijizhongEnmyFx);
-                    if (sbn != null && sbn.skTpl.quality > 3)
+                    if (sbn != null && sbn.skTpl.quality > 3 && canTakeBurst(lg))
                     {
                         goSkillEff2(lg, 1, beijizhongEnmyFx);
                     }
